The click command can only press buttons whose OnClick calls a method with no parameters. Buttons wired to pass a value, such as a level number, a volume or a toggle state, cannot be driven from input at all, because a third word makes the whole line "not understood". Scripts should be able to give that one argument after the method name. Existing two-word clicks must behave exactly as before.

Today `Command` accepts `click` only when the line has exactly two words and the second contains a dot. `Click` then looks up the method with `GetMethod(methodName, Type.EmptyTypes)` and calls it with `null` arguments. A line like `click Menu.Open 2` fails the length check and prints "not understood: click Menu.Open 2". A method such as `Open(int)` also can't be reached another way, because the lookup asks only for the parameterless overload. Unity's OnClick can pass one int, float, bool or string to its method, so the scripted input can't reproduce a whole class of real buttons.

I'll let `click` take an optional third word and pass it on to `Click`, with `null` meaning no argument. When there is no argument, `Click` keeps the exact lookup it has now, so every existing command, including the ones the job tests feed through `Program.Command`, resolves and invokes the same method as before. When there is an argument, it searches the public methods of the target's type by name. It keeps only those with a single parameter, and takes the first whose parameter type the word can be read as. A small helper does the reading. Numbers go through invariant-culture parsing, reusing `Number` for floats, so "0.5" means the same on any machine, as it already does for `wait` and `drag`. Trying each overload until one parses is simpler than asking the user to name the parameter type, and it follows how the scene itself chooses what to pass.

Overloads need care. A word like "3" parses as a string for any string overload, so I order the candidates with string parameters last. A typed overload then wins whenever the word fits it, and the string overload only catches what nothing else accepts. The converted value goes out through a local captured by the lambda. Because `FirstOrDefault` stops at the first match, the last call to the helper is the matching one, and that call's value is what gets passed. When nothing matches, the "nothing to click" message names the argument too, so a wrong word is told apart from a wrong method. Arguments cannot contain spaces, because the line is already split on spaces. That fits the number, bool and single-word cases this is meant for.

Some examples. `click Menu.Open` finds `Open()` through `Type.EmptyTypes` as before and invokes it with `null`. `click Menu.Open 2` now reaches `Open(int)` with the boxed int 2 instead of printing "not understood". `click Audio.SetVolume 0.75` passes the float 0.75. `click Menu.Open two` against only `Open(int)` prints "nothing to click: Menu.Open two". A four-word click line is still "not understood". The frame run before the click is kept for both forms.

A test should check that a two-word click still calls the parameterless method. It should also check that an int argument reaches an int overload even when a string overload exists, and that a bool like "true" arrives as a bool. Finally, it should check that an argument no overload accepts gives the "nothing to click" line with the argument included.

@@ -21,11 +21,11 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		if (words[0] == "wait" && words.Length == 2 && Number(words[1], out float seconds)) Engine.Run(seconds);
-		else if (words[0] == "click" && words.Length == 2 && words[1].Contains('.'))
+		else if (words[0] == "click" && (words.Length == 2 || words.Length == 3) && words[1].Contains('.'))
 		{
 			// A frame first, so a scene just loaded has started before its button is pressed.
 			Engine.Frame();
-			Click(words[1]);
+			Click(words[1], words.Length == 3 ? words[2] : null);
 		}
 		else if (words[0] == "drag" && words.Length == 4 && Number(words[2], out float x) && Number(words[3], out float y)) Drag(words[1], x, y);
 		else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key))
@@ -39,15 +39,33 @@
 
 	static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
-	/// <summary>A button's OnClick as the scene wires it: the method on the active component of that type.</summary>
-	static void Click(string typeAndMethod)
+	/// <summary>A button's OnClick as the scene wires it: the method on the active component of that type,
+	/// called with no argument, or with the one given read as the int, float, bool or string the method takes.</summary>
+	static void Click(string typeAndMethod, string argument)
 	{
 		var names = typeAndMethod.Split('.');
 		string typeName = names[0], methodName = names[1];
 		var target = Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(c => c.GetType().Name == typeName);
-		var method = target?.GetType().GetMethod(methodName, Type.EmptyTypes);
-		if (method == null) Console.WriteLine("nothing to click: " + typeAndMethod);
-		else method.Invoke(target, null);
+		object value = null;
+		var method = argument == null
+			? target?.GetType().GetMethod(methodName, Type.EmptyTypes)
+			: target?.GetType().GetMethods()
+				.Where(m => m.Name == methodName && m.GetParameters().Length == 1)
+				.OrderBy(m => m.GetParameters()[0].ParameterType == typeof(string))
+				.FirstOrDefault(m => Argument(argument, m.GetParameters()[0].ParameterType, out value));
+		if (method == null) Console.WriteLine("nothing to click: " + typeAndMethod + (argument == null ? "" : " " + argument));
+		else method.Invoke(target, argument == null ? null : new[] { value });
+	}
+
+	/// <summary>Reads a click's argument as the type of the parameter it is meant for.</summary>
+	static bool Argument(string word, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(string)) value = word;
+		else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) value = whole;
+		else if (type == typeof(float) && Number(word, out float number)) value = number;
+		else if (type == typeof(bool) && bool.TryParse(word, out bool flag)) value = flag;
+		return value != null;
 	}
 
 	/// <summary>Presses on the object, moves the pointer to world x, y over a few frames, releases.</summary>
